The code that swaps the element shown in GraphMembraneRenderer is harder to follow than the job deserves. The change handling goes through extra casts, single-use variables and nested checks, one variable name says the opposite of what it holds, and some comments describe old beta behaviour or claim more than the code does. Please simplify the handling of MembraneUIElement and the arrange step so that each says plainly what it does, with comments that are true. Behaviour must stay exactly as it is: same sizes, same detaching from a Grid, same property, same overridable handler.

The job here is small: when MembraneUIElement changes, empty the holder, take the new element out of a Grid if it still sits in one, and put it in the holder. The present lines do this correctly, but they bury it. The instance handler casts the new element to FrameworkElement, tests the cast, reads Parent, casts that to Grid, tests again, and only then removes. The local that holds the parent is called emptyGrid, although that Grid by definition still contains at least the element being moved, and syntheticMembraneUIElement is just the same element under another type.

The comments make it worse. Two lines explain the block by how post-March 07 beta releases of WPF threw one exception rather than another, which tells a reader nothing about why the element is detached. The true reason, that a UIElement can have only one parent, stands further up as an explanation for clearing the holder. I want that fact beside the Grid removal, where it matters, and a plain remark at the Clear call that the holder shows one element at a time.

For the parent lookup I use LogicalTreeHelper.GetParent, which is in System.Windows and so needs no new import. For a FrameworkElement it gives the same value as Parent, and for a UIElement that is not a framework element it gives null. That is exactly the distinction the outer cast and test make by hand, so one nesting level disappears and a single test on the Grid remains. I considered moving the existing steps into a private helper, but that only relocates the double cast. VisualTreeHelper would be the wrong tool, since it reports the visual parent, which can differ from the logical one that the code consults today.

GetParent does not accept null, so the existing early return for a null element has to stay ahead of it, and it does. I also leave the scope of the detaching alone. Only a Grid parent is handled now; an element held by a StackPanel is not removed from it, and adding it to the holder still fails as before. Widening that to every Panel may be sensible, but it would be a change of behaviour and not a simplification.

The static callback copies the old value into a local, reads the new one back through membraneControl.MembraneUIElement, and passes both on. The event arguments already carry both values, so I pass e.OldValue and e.NewValue directly. When the property system calls this callback for a change, the effective value of the property is the new value, so the two sources agree. The virtual overload keeps its name, parameters and protected access, because a derived class probably relies on being able to override it. The two overloads also share one identical summary; giving each its own sentence shows which one forwards and which one does the work.

The registration passes FrameworkPropertyMetadataOptions.None, which asks for nothing. The constructor taking a default value and a callback leaves every option off too, so the shorter form registers the same property with the same null default. I keep the explicit PropertyChangedCallback, since the method name is overloaded and the delegate type makes the chosen overload obvious. Splitting the long line lets the name, the types and the metadata be read separately.

In ArrangeOverride the local finalVisualSize is used once, and its comment says the border is subtracted. In fact only BorderThickness.Left comes off the width and BorderThickness.Bottom off the height. With a final size of 200 by 300 and a uniform thickness of 2, the base call receives 198 by 298, not the 196 by 296 a reader might expect from the comment. I keep the arithmetic, so it is 198 by 298 afterwards as well, and make the comment name the two sides. Whether right and top should count is a separate question about layout.

For the swap, take a Button that is one of two children of a Grid. Today the cast succeeds, the Parent is that Grid, the Button is removed, the Grid is left with one child and the holder contains the Button. With GetParent the lookup returns the same Grid and the result is identical. For a Button without a parent, both versions find null and go straight to the Add call. Setting the property back to null clears the holder and returns in both.

A test should pin those cases down on an STA thread: an element from a Grid, a parentless element, a bare UIElement subclass, a replacement of one element by another, and null. It should also check that an overriding handler receives the old and the new element in that order, and that the size handed on by the arrange step loses only the left and bottom thickness. How MembraneControl sets up UIElementHolder still has to be checked before writing it, as the template may need to be applied first.

@@ -18,10 +18,10 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Width and height are the final size less the border, so the content fits the membrane.
-            Size finalVisualSize = new Size(finalSize.Width - BorderThickness.Left, finalSize.Height - BorderThickness.Bottom);
-
-            return base.ArrangeOverride(finalVisualSize);
+            // The content is arranged in the final size less the left and the bottom border.
+            return base.ArrangeOverride(new Size(
+                finalSize.Width - BorderThickness.Left,
+                finalSize.Height - BorderThickness.Bottom));
         }
 
 
@@ -38,47 +38,40 @@
         /// Register the MembraneUIElement property.
         /// </summary>
         public static readonly DependencyProperty MembraneUIElementProperty =
-            DependencyProperty.Register("MembraneUIElement", typeof(UIElement), typeof(GraphMembraneRenderer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnMembraneUIElementChanged)));
+            DependencyProperty.Register(
+                "MembraneUIElement",
+                typeof(UIElement),
+                typeof(GraphMembraneRenderer),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMembraneUIElementChanged)));
 
         /// <summary>
-        /// Handler for when the MembraneUIElement property changes.
+        /// Passes a change of the MembraneUIElement property on to the control it was set on.
         /// </summary>
         private static void OnMembraneUIElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GraphMembraneRenderer membraneControl = (GraphMembraneRenderer)d;
-
-            UIElement oldMembraneUIElement = (UIElement)e.OldValue;
-            UIElement newMembraneUIElement = membraneControl.MembraneUIElement;
-
-            membraneControl.OnMembraneUIElementChanged(oldMembraneUIElement, newMembraneUIElement);
+            membraneControl.OnMembraneUIElementChanged((UIElement)e.OldValue, (UIElement)e.NewValue);
         }
 
         /// <summary>
-        /// Handler for when the MembraneUIElement property changes.
+        /// Puts the new element into the holder in place of the old one.
         /// </summary>
         protected virtual void OnMembraneUIElementChanged(UIElement oldMembraneUIElement, UIElement newMembraneUIElement)
         {
-            // This will clear the list first.  In WPF, a UIElement can only have one parent, and it will throw an exception if we try to set the element to a new parent if it already had a parent.
+            // The holder shows one element at a time, so whatever it held goes first.
             UIElementHolder.Children.Clear();
             // Setting the property to null leaves the holder empty.
             if (newMembraneUIElement == null)
                 return;
 
-            // The post-March 07 beta releases of WPF throw an exception if a valid visual element doesn't already have a "valid" parent.  
-            // Otherwise it throws an Object Reference error instead of the horrendously vague "General Error" exception.  We need to force a valid parent.
-            FrameworkElement syntheticMembraneUIElement = newMembraneUIElement as FrameworkElement;
-            if (syntheticMembraneUIElement != null)
+            // A UIElement can only have one parent, so an element still held by a Grid is removed
+            // from that Grid before it is re-parented here.
+            Grid parentGrid = LogicalTreeHelper.GetParent(newMembraneUIElement) as Grid;
+            if (parentGrid != null)
             {
-                // An element still held by a Grid is detached by removing it from that Grid's children
-                // before it is re-parented here.
-                Grid emptyGrid = syntheticMembraneUIElement.Parent as Grid;
-                if (emptyGrid != null)
-                {
-                    emptyGrid.Children.Remove(syntheticMembraneUIElement);
-                }
+                parentGrid.Children.Remove(newMembraneUIElement);
             }
 
-            // Set a new parent on the element and add it to the list.
             UIElementHolder.Children.Add(newMembraneUIElement);
         }
 
